Callers can keep a point a given padding away from the video's edges, but they cannot ask whether a point already lies inside that padded area; the containment test only knows the full rectangle. Please let the containment test take the same pixel padding and agree with the padded clamp, edges included. The padded clamp also misbehaves when the video is too small for the padding: it can return a position outside the picture. On an axis where the padding does not fit, both operations should settle on the middle of the video. Calls without padding, and padding that fits, must behave as they do now.

The padded ClampToVideo adds the padding to the top-left pixel corner, subtracts it from the bottom-right one, converts both with PixelToPoint and pins the position between them. The containment test builds localRect from the unpadded corners and calls Contains. So I can force a marker or overlay into a margin, but I cannot ask whether it is already there. A caller who wants that today has to repeat the padding and the DPI conversion by hand, and the order of those two steps is easy to get wrong.

A concrete case shows the gap. Take pixel corners (100,50) and (500,350), an element at scale 2 and a padding of (10,10). In element units the full video spans (50,25) to (250,175), and the padded area spans (55,30) to (245,170). For the point (52,100) the existing test says true, while the padded clamp moves the point to X = 55. With padding accepted by the test, (52,100) gives false and the clamped (55,100) gives true.

Before I reuse the padded corners I have to look at what happens when the padding does not fit. The clamp takes Math.Min against the right side first and Math.Max against the left side last, so once the corners cross, the left side always wins. With pixel corners (100,100) and (110,300), scale 1 and padding (20,20), the corners become (120,120) and (90,280). Any input X then comes out as 120, which is beyond the video's right edge at 110. A rectangle of zero size at the origin has the same trouble: a padding of (10,10) sends every point to (10,10).

Building the padded test the way localRect is built would make this worse. A Rect made from two points orders its corners itself, so crossed corners would quietly become a real area, here from 90 to 120, and the test would accept points on both sides of the picture. The two operations need one shared definition of the padded area, so I put it in a private helper that returns both converted corners, and both padded methods use it.

In the helper I limit the padding on each axis to half of the rectangle's extent. In the narrow example the extent is 10 on X, so the inset there is 5 and both corners land on 105; the clamp then returns X = 105, the middle. Y has room for 20 on each side and still runs from 120 to 280. Handling each axis separately matters, because a narrow video should not lose its vertical margin. I prefer the middle to dropping the padding altogether, since the allowed area then shrinks smoothly to a point as the video gets smaller instead of jumping back to full width.

Only the upper limit applies. A negative padding passes through Math.Min untouched, so it still widens the area, which is handy for a tolerance around the picture. I also floor the half extent at zero, so a rectangle whose right corner lies left of its left corner does not turn a positive padding into a negative one. When the padding fits, the inset equals the padding, and the clamp computes exactly the corners it computes now.

The padded test compares the point with the corners directly rather than going through Rect. Rect stores a width, and rebuilding the right edge from it can differ in the last bit for fractional coordinates; the clamp returns a corner value as it stands, so comparing with that same value keeps the two in step. The padded test comes as a separate overload, so the existing one keeps its signature and its body. A null controller or element gives false there as well, as the opening comment already promises for containment.

Tests should pin the scale 2 example in both directions, the narrow video on X with a normal Y, and a negative padding that accepts a point just outside the edge. The most useful one checks that whatever the padded clamp returns is contained under the same padding. I would use whole-pixel corners there, because their halves are exact and the collapsed corners then meet on one value.

@@ -3,6 +3,8 @@
  * destination rectangle, which is in pixels. Each method converts the rectangle corners with the
  * element's DPI scale first, and then clamps, tests or rescales the point. When the controller or
  * element is null, the point is returned unchanged, or the containment test returns false.
+ * Padding, where a method accepts it, is in pixels and is applied to the corners before the DPI
+ * conversion. It is limited to half of the rectangle on each axis, so the corners never cross.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -44,11 +46,7 @@
             return desiredPosition;
         }
 
-        var rect = streamController.DestinationRectangle;
-        // Padding is applied in pixels before the DPI conversion, so a padding of (10,10) at scale
-        // 2 narrows the allowed area by 5 units on each side.
-        var topLeft = element.PixelToPoint(rect.TopLeft + padding);
-        var bottomRight = element.PixelToPoint(rect.BottomRight - padding);
+        var (topLeft, bottomRight) = GetPaddedCorners(streamController, element, padding);
         return new Point
         {
             X = Math.Max(topLeft.X, Math.Min(bottomRight.X, desiredPosition.X)),
@@ -72,6 +70,23 @@
         return localRect.Contains(point);
     }
 
+    /// <summary>
+    /// Tests the point against the area that ClampToVideo allows for the same padding, edges
+    /// included. Negative padding also accepts points slightly outside the video.
+    /// </summary>
+    public static bool ContainsPoint(IStreamController? streamController, Point point, Visual element, Vector padding)
+    {
+        if (streamController is null || element is null)
+        {
+            return false;
+        }
+
+        var (topLeft, bottomRight) = GetPaddedCorners(streamController, element, padding);
+        // Compared with the corners directly, because ClampToVideo returns these same values.
+        return point.X >= topLeft.X && point.X <= bottomRight.X
+            && point.Y >= topLeft.Y && point.Y <= bottomRight.Y;
+    }
+
     public static Point ToVideoCoordinates(IStreamController? streamController, Point point, FrameworkElement element)
     {
         if (streamController is null || element is null)
@@ -86,4 +101,20 @@
         imageCoordinates.Y *= element.ActualHeight;
         return imageCoordinates;
     }
+
+    private static (Point TopLeft, Point BottomRight) GetPaddedCorners(IStreamController streamController, Visual element, Vector padding)
+    {
+        var rect = streamController.DestinationRectangle;
+        // Padding beyond half of the extent would make the corners cross, so such an axis
+        // collapses to the middle of the video instead. Negative padding is kept as is.
+        var extent = rect.BottomRight - rect.TopLeft;
+        var inset = new Vector(
+            Math.Min(padding.X, Math.Max(0, extent.X / 2)),
+            Math.Min(padding.Y, Math.Max(0, extent.Y / 2)));
+        // The inset is applied in pixels before the DPI conversion, so a padding of (10,10) at
+        // scale 2 narrows the area by 5 units on each side.
+        return (
+            element.PixelToPoint(rect.TopLeft + inset),
+            element.PixelToPoint(rect.BottomRight - inset));
+    }
 }
